In the address list, tapping an address outside the delivery area does nothing at all. Someone who expects delivery times cannot tell whether the tap registered or the app is stuck. Such a tap should show a short on-screen message saying which numbered address is not served and that it therefore has no schedule. Quick repeated taps must not pile up messages. Served addresses keep opening their schedule.

The click handler on `llLista` is attached to every row, whether or not the address has a fee. Its first statement returns when `item.vr_taxa_entrega` is null, so on an unserved row the tap is accepted and then silently dropped. The row does say in red that the address is not served, and the schedule link is hidden, but neither of those answers the tap itself. The gap is in that early return: it is the only place that knows a user has just asked for a schedule that does not exist.

I want the answer to appear there and to be light. A toast fits: it needs no layout, no decision from the user, and `Android.Widget` is already imported for the other widgets. A dialog would also work, but it forces a dismissal for something that is only information. Making unserved rows non-clickable would be tidier than a dropped tap, yet it would still leave the person without an explanation. The message follows the row's own numbering, so it can be matched to an entry when several addresses are listed.

Repeated taps are the case to be careful with. Toasts can queue, so five quick taps on an unserved row could keep messages on screen long after the last one, and tapping two different unserved rows could show the first row's number while the user is already on the second. I therefore keep the last toast in a field of the adapter, `_avisoSemEntrega`, cancel it if there is one, and then show a fresh one. The field belongs to the adapter and not to a row, because the message being replaced may have come from another row. It cannot be readonly like `_items` and `_context`, since it is reassigned on each such tap.

Take an address at position 1 with a null fee. At present the handler returns and nothing is shown. With the new lines the toast reads "Não entregamos no endereço #2, por isso não há horários para ele." and the handler then returns, so no `Intent` is built. Take an address at position 0 with a fee of 0: the check is for null only, so it skips the message and goes on to build the `Intent` with the `EnderecoJson` extra, before and after alike. The constructor keeps its two parameters, so `EVNODORHorariosTaxasActivity`, which passes itself and `response.enderecos`, needs no adjustment.

The comment at the top and the one above the handler both say that these taps do nothing, which stops being true, so both need new wording. A test should pin down that a null fee starts no activity and shows the message with the 1-based number, that a second tap replaces the first message, and that a fee of 0 still leads to the schedule screen without any message.

@@ -1,8 +1,9 @@
 /*
  * Lists the user's addresses with their delivery fee, numbered from 1. Tapping a row opens the
  * delivery-schedule screen for that address. Addresses with no fee are shown in red as not served,
- * with the schedule link and icon hidden, and their taps do nothing. The tapped address is passed
- * to EVNODORHorariosEnderecoActivity as a JSON string extra named "EnderecoJson".
+ * with the schedule link and icon hidden, and tapping them only shows a short message saying that
+ * the address has no delivery. A tapped address that is served is passed to
+ * EVNODORHorariosEnderecoActivity as a JSON string extra named "EnderecoJson".
  */
 using Android.App;
 using Android.Content;
@@ -24,6 +25,10 @@
     {
         readonly IList<Endereco> _items;
         readonly Context _context;
+
+        // Last "no delivery" message shown by any row. It is kept so that a new tap replaces it
+        // instead of queuing another one behind it.
+        Toast _avisoSemEntrega;
 
         public ListaTaxasUsuarioAdapter(Context context, IList<Endereco> items)
         {
@@ -85,11 +90,24 @@
                 btnClose.Visibility = ViewStates.Visible;
             }
 
-            // The handler checks the fee again so rows without delivery do nothing when tapped.
+            // The handler checks the fee again so rows without delivery explain why no schedule
+            // opens, using the same 1-based number as the row title.
             // The address is serialized with Newtonsoft.Json so the next activity can rebuild it
             // from the string extra.
             llLista.Click += delegate {
-                if (item.vr_taxa_entrega == null) return;
+                if (item.vr_taxa_entrega == null)
+                {
+                    if (_avisoSemEntrega != null)
+                        _avisoSemEntrega.Cancel();
+
+                    _avisoSemEntrega = Toast.MakeText(
+                        parentActivity,
+                        "Não entregamos no endereço #" + (position + 1).ToString() + ", por isso não há horários para ele.",
+                        ToastLength.Long);
+                    _avisoSemEntrega.Show();
+                    return;
+                }
+
                 Intent intent = new Intent(parentActivity, typeof(EVNODORHorariosEnderecoActivity));
                 intent.PutExtra("EnderecoJson", Newtonsoft.Json.JsonConvert.SerializeObject(item));
 
